Script strings can change the role copy but cannot ask anything about it. Every registered name is an action, and each one gives 0 back. So a script cannot tell whether the role holds enough of an item before spending it, or whether an event or video has already been handed out.

Please let scripts call ItemCount with an ID, HasEvent with an ID and optionally a skip ID, and HasRes with an ID. ItemCount should give the held count; the other two should give 1 or 0. Bad arguments give 0. The existing actions must behave exactly as before.

The names that Init registers are all verbs that write: AddRes, AddItem, AddSkill, AddEvent, AddDoneEvent and UseItem. The header comment is candid about the consequence: none of them sets expressionResult, so the handler returns 0 for each of them. The handler has a float return type and a field to carry the value, yet no script ever gets anything useful through it. The channel for answers exists and is simply idle.

This matters because the actions are deliberately forgiving. UseItem subtracts the requested count and floors the result at 0, and its own comment gives the example of an entry with 3, used with count 5, ending at 0. The script asked for 5, got 3, and has no way to notice. An ID that matches no entry changes nothing and is just as silent. An author who wants "spend this only if the role has enough" cannot express the condition.

The two lists that grow have the same gap from the other side. AddEvent appends a new event on every call even if the same pair is already there, and AddRes appends the ID without checking for duplicates. Those are choices I should respect, since a script may rely on repeats. But then the script needs a way to ask first whether the event or video is present, and today it has none.

One option is to make the actions themselves return something, for instance UseItem giving back how much it took. I decide against it. That would alter the value of six names scripts already use, and a string that combines an action with other terms could probably evaluate differently. It also answers too late: by the time UseItem reports a shortage, the count is already at 0. A separate question that changes nothing is what a condition needs.

Another option is to make AddEvent and AddRes skip duplicates and UseItem refuse a shortage. That changes results that exist today and takes a decision away from the script author. Separate query names leave every current string meaning what it means now, and let new strings opt in.

So I add three public methods, ItemCount, HasEvent and HasRes, and register their names in Init after the six existing ones. They have to be public and take a single List<string>, because the handler finds its target with type.GetMethod(_key) and cuts the parameter string on commas into one list. Nothing in the dispatch has to change. The handler already sets expressionResult to 0 before the call, so a query that finds nothing needs no code of its own to say so. I extend the comment at that reset, because the queries now depend on it as well as being protected by it.

ItemCount walks equipList and stores the count of the first entry whose ID matches, then stops. Stopping at the first one is intentional: UseItem breaks at its first match, and AddItem is documented as adding to the first entry with the ID. If the list ever held two entries with one ID, summing them would promise more than UseItem can take from a single entry. The answer should describe the entry that the next action will touch.

Take an equipment entry with ID 12 and count 3. Today the key "ItemCount" with parameter "12" finds no method, so nothing is stored and the answer is 0, which says nothing about the 3 that are held. With the new method the loop reaches that entry, stores 3 and returns it, so a script can compare it with 5 and leave UseItem alone. For ID 99 with no entry, the answer is still 0, and this time it is a true statement about the role.

HasEvent takes one or two arguments, because AddEvent writes a pair and both questions are reasonable. With an event stored as stroyID 7 and skipID 2, "7" gives 1, "7,2" gives 1 and "7,3" gives 0. I keep a bool for whether a second argument was supplied instead of reserving a number such as -1 to mean any skip ID, since AddEvent accepts whatever Int32.TryParse accepts and a reserved number could collide with a real one.

Malformed input follows the habit of the existing methods: too few arguments or a value that does not parse is ignored. For a query, ignored means the result stays at 0. The one case that deserves thought is HasEvent with a second argument that is present but not a number, such as "7,x". Falling back to matching on the ID alone would answer 1 to a question the script did not ask, so I require the second value to parse whenever it is there, and the answer is 0.

An entry that UseItem has emptied stays in the list with count 0, so ItemCount cannot distinguish "had some once" from "never had any". For deciding whether to spend, both mean none, so I accept that. The count also becomes a float on the way out, which is exact for whole numbers up to 16777216; larger stacks could be rounded, but that is a limit of the handler's return type and not worth working around here.

Outside this class, YKQCode creates the object and calls Init, and neither step changes. I assume Register simply records a name, so three more calls should be harmless, though it is worth checking that none of the new names is already taken elsewhere. I also assume eventList and videoList are ordinary lists like the equipment list, which their use with Add suggests. The header comment has to be corrected, because it claims only actions and counts six names, and the comments in UseItem and AddRes can point to the query that goes with them.

A test should pin the values above: 3 for the held item, 0 for the unknown one, the three HasEvent answers, and 0 for "7,x". HasRes should give 0 before AddRes with the same ID and 1 afterwards. It is also worth asking ItemCount for a held item and then for a missing one, to show that the second answer is 0 and not the earlier count. Finally, the lists should be the same length after any query, and UseItem with 5 against 3 should still leave 0 and return 0.

@@ -1,10 +1,12 @@
 /*
- * Gives MyGirl.stringCode its action functions, which change the role copy. Init registers six
- * action names and installs ExpressionFunction as the expression handler. When the handler is
- * called, it finds a public method of this class by name, splits the parameter string on commas
- * and calls the method with that list. The actions change the equipment, event and video lists of
+ * Gives MyGirl.stringCode its action functions, which change the role copy, and its query
+ * functions, which only read it. Init registers six action names and three query names and
+ * installs ExpressionFunction as the expression handler. When the handler is called, it finds a
+ * public method of this class by name, splits the parameter string on commas and calls the method
+ * with that list. The actions change the equipment, event and video lists of
  * MyGirl.sceneMgr.ykq.data.roleCopy. None of them sets expressionResult, so the handler returns 0
- * for each of them.
+ * for each of them. The queries look into the same lists and leave their answer in
+ * expressionResult, which the handler returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         MyGirl.stringCode.function.Register("AddEvent");
         MyGirl.stringCode.function.Register("AddDoneEvent");
         MyGirl.stringCode.function.Register("UseItem");
+        // Queries: they return a value and change nothing.
+        MyGirl.stringCode.function.Register("ItemCount");
+        MyGirl.stringCode.function.Register("HasEvent");
+        MyGirl.stringCode.function.Register("HasRes");
         MyGirl.stringCode.function.expressionFunction = new ZL_StringCodeFunction.ExpressionFunction(ExpressionFunction);
     }
     /// <summary>
@@ -29,7 +35,7 @@
         System.Reflection.MethodInfo method = type.GetMethod(_key);
         if (method != null) {
             // Reset before every call, so a value from an earlier call cannot leak into this
-            // result.
+            // result. The queries rely on it too: one that finds nothing leaves the 0 in place.
             expressionResult = 0;
             List<string> parList = MyGirl.utilString.CutString(_par, ',');
             // Each action takes its whole argument list as a single List<string> parameter.
@@ -53,10 +59,30 @@
                         MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i].count -= count;
                         // The count is floored at 0 and the entry stays in the list. Example: an
                         // entry with 3, used with count 5, ends at 0. An ID that matches no entry
-                        // changes nothing.
+                        // changes nothing. A script that must not come up short can check
+                        // ItemCount first.
                         if (MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i].count < 0) {
                             MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i].count = 0;
                         }
+                        break;
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Query, the argument is "ID". The result is the count of the first entry with that ID, which
+    /// is the entry that UseItem and AddItem change. It is 0 when no entry matches or the ID does
+    /// not parse.
+    /// </summary>
+    public void ItemCount(List<string> _parList) {
+        if (_parList != null && _parList.Count >= 1) {
+            int ID;
+            if (Int32.TryParse(_parList[0], out ID)) {
+                int length = MyGirl.sceneMgr.ykq.data.roleCopy.equipList.Count;
+                for (int i = 0; i < length; i += 1) {
+                    if (ID == MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i].ID) {
+                        expressionResult = MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i].count;
                         break;
                     }
                 }
@@ -101,6 +127,29 @@
             }
         }
     }
+    /// <summary>
+    /// Query, arguments are "ID" or "ID,skipID". The result is 1 when the event list holds a
+    /// matching event, otherwise 0. Without a skipID, any event with that ID matches.
+    /// </summary>
+    public void HasEvent(List<string> _parList) {
+        if (_parList != null && _parList.Count >= 1) {
+            int ID;
+            int skipID = 0;
+            bool matchSkip = _parList.Count >= 2;
+            // A skipID that is given but does not parse makes the whole query 0; it is not
+            // treated as if it were left out.
+            if (Int32.TryParse(_parList[0], out ID) && (!matchSkip || Int32.TryParse(_parList[1], out skipID))) {
+                int length = MyGirl.sceneMgr.ykq.data.roleCopy.eventList.Count;
+                for (int i = 0; i < length; i += 1) {
+                    YKQDataRoleEvent item = MyGirl.sceneMgr.ykq.data.roleCopy.eventList[i];
+                    if (ID == item.stroyID && (!matchSkip || skipID == item.skipID)) {
+                        expressionResult = 1;
+                        break;
+                    }
+                }
+            }
+        }
+    }
     public void AddEvent(List<string> _parList) {
         // Arguments are "ID,skipID". A new event is appended on every call, even if the same pair
         // is already in the list.
@@ -122,11 +171,25 @@
             }
         }
     }
+    /// <summary>
+    /// Query, the argument is "ID". The result is 1 when the video list holds that ID, otherwise 0.
+    /// </summary>
+    public void HasRes(List<string> _parList) {
+        if (_parList != null && _parList.Count >= 1) {
+            int ID;
+            if (Int32.TryParse(_parList[0], out ID)) {
+                if (MyGirl.sceneMgr.ykq.data.roleCopy.videoList.Contains(ID)) {
+                    expressionResult = 1;
+                }
+            }
+        }
+    }
     public void AddRes(List<string> _parList) {
         if (_parList != null && _parList.Count >= 1) {
             int ID;
             if (Int32.TryParse(_parList[0], out ID)) {
-                // The ID is appended without checking for duplicates.
+                // The ID is appended without checking for duplicates. A script that wants it only
+                // once can check HasRes first.
                 MyGirl.sceneMgr.ykq.data.roleCopy.videoList.Add(ID);
             }
         }
